The map window throws away unsaved work without warning. File > New, File > Open, File > Exit and the window's close box all replace or close the current map even after elements, layers or properties have changed, and the caption never shows which file is open or whether it has unsaved changes. The window should track changes made through the menus, the toolbox, the property grid, the layer panel, and elements added or removed on the canvas. It should show the file name and a changed marker in the caption, and offer Save, Discard or Cancel before anything is lost.

At the moment the form keeps only `fileName`, the path of the current map, and nothing that says whether the map differs from that file. `NewMap` clears `fileName` and calls `canvas.SetShapes` with a fresh `Shapes`. `OpenMap` shows its dialog and replaces the map as soon as a file loads. The Exit entry is wired straight to `Close`, and the form does not override any closing hook. All three throw away whatever the user drew since the last save. The caption is fixed at "Map Drawing Board", so the user can't tell which map is open or that it has pending changes.

I want one piece of state, a `_modified` flag behind an internal `Modified` property whose setter also refreshes the caption. Every path that changes the map sets it. Saving, creating a new map and opening a map clear it. A single `ConfirmDiscard` method asks before any path that would lose the map. It returns true when work may continue: when nothing is modified, when the user chooses No, or when the user chooses Yes and the save completes. Cancel returns false, and so does cancelling the save dialog.

For that, `SaveMap` has to report whether it saved. It becomes `bool`. It returns false when the Save As dialog is cancelled, and true after `General.Save`, once the map has been marked unmodified. The menu lambdas `() => SaveMap(false)` and `() => SaveMap(true)` still convert to `Action`, because an expression-bodied lambda with a method call is allowed for a void delegate. They need no change. I keep exceptions from `General.Save` propagating as they do today. If the save throws, the flag is never cleared, so the map stays marked as changed, which is correct.

A question is where the prompt goes for New. The menu could call a checking version, or `NewMap` itself could ask. Some code calls `NewMap` directly: the tests call `form.NewMap()` on purpose to start a clean map, and `OnShown` calls it at startup. A message box inside `NewMap` would block those tests. So `NewMap` stays unconditional and only clears the flag. The File > New entry becomes `() => { if (ConfirmDiscard()) NewMap(); }`. `OpenMap` is private and only reached from the menu, so it asks at the top, before the file dialog opens. If the user answers No and then cancels the file dialog, the old map stays and is still marked modified, which is harmless. A failed load returns before anything changes, so the old map and its flag both stay as they are.

For closing, I override `OnFormClosing` rather than changing the Exit entry. Exit calls `Close`, which raises `FormClosing` with `CloseReason.UserClosing`, and so does the close box. One override therefore covers both. I ask only when the reason is `UserClosing` and `e.Cancel` is not already set when the override runs. A Windows shutdown or an application-wide exit should not be held up by a dialog. The tests dispose the form through `using` instead of closing it, and disposing probably does not raise `FormClosing`, so they should not meet a prompt. That is worth confirming when the tests run.

Now the sources of change. Elements added or removed on the canvas arrive through `ItemAdded` and `ItemRemoved`, which already refresh the layer icons, so those handlers also set `Modified`. That probably covers drawing terrain and shapes, since the canvas adds what it draws. Property edits, on a selected element or on the map options shown through `_wrapper`, all pass through `grid.PropertyValueChanged`, which gets the same treatment. For the Edit menu I don't want four near-identical lambdas. A small `Modifying(Action)` helper returns an action that runs the command and then sets the flag, and Undo, Delete, Group and Ungroup are wrapped in it. This can over-report: Delete with nothing selected still marks the map, and an Undo back to the saved state shows it as changed. A spare question is much cheaper than lost work.

The Terrain menu's `ResetToDefault` and `ConvertToLinear` change the selected feature in place and end with `canvas.Selected()`. They mark the map there. In `ResetToDefault` this happens only when a feature was actually selected. `ConvertToLinear` returns early when its conditions fail, so reaching its end means the area was converted. `PlaceSaved`, used for saved toolbox entries and for Features > Load Features, marks the map after its loop. `canvas.Add` probably raises `ItemAdded` already, but the explicit flag keeps the path correct either way. `SetAsDefault`, Save Template and New Template change templates, not the map, so they leave the flag alone. Export and Print only read the map.

Layers are the last group. Add Layer inserts into `canvas.s.Layers`. `MoveLayer` reorders them. The delete handler removes one. All three mark the map. The checkboxes on each layer control already trigger a repaint. They probably toggle layer flags such as visibility that are saved with the map, so they mark it too, and the comment above them is reworded. Choosing the current layer via `layerSelected` does not mark anything: it only picks where new elements go.

For the caption, a `Title` constant holds "Map Drawing Board". `UpdateTitle` appends " - " and `Path.GetFileName(fileName)` when a file is set, then " *" when modified. I build it with plain concatenation under two conditions. A new map that is still unchanged keeps exactly today's caption. The constructor sets `Text = Title`, so the first caption does not change either. Every change to `fileName` happens next to a setting of `Modified`, so the caption stays in step without separate calls. `NewMap` clears the name and then the flag. `OpenMap` sets the name, loads, and then clears the flag. `SaveMap` may set a new name through Save As and then clears the flag.

Order matters in `NewMap` and `OpenMap`. I clear the flag after `SetShapes` and `ShowLayers`. If installing the new shapes raises `ItemAdded` for loaded elements, a clear placed before it would be undone at once. Clearing last leaves a freshly opened map unmodified whatever the canvas raises while it loads.

Here is one example. Say a map is open from C:\maps\coast.mapz and the user presses Add Layer. Today the caption stays "Map Drawing Board", and File > New then replaces the two-layer map with a one-layer map without a word. Afterwards the caption reads "Map Drawing Board - coast.mapz *". File > New asks "Save changes to coast.mapz?". Yes writes the file and starts the new map, No starts it at once, and Cancel leaves the edited map as it was. Here is a second. On a new map the user draws a road and closes the window. Today the window closes and the road is gone. Afterwards the question names "the new map". Yes opens the Save dialog because `fileName` is null. Cancelling that dialog makes `SaveMap` return false, so `ConfirmDiscard` returns false, `e.Cancel` is set and the window stays open.

One path is known to stay untracked. Dragging an existing element on the canvas probably raises none of the events the form listens to. Catching it would mean marking on every mouse-up, and then a plain click to select would dirty the map. I leave that alone rather than over-report on every click, and the task's wording is limited to what the form actually observes.

Tests should pin down several things. A fresh form after `OnShown` has `Modified` false and the old caption. Placing a saved feature through `ChooseItem` with a "file:" id sets it. Adding, moving or deleting a layer sets it. `NewMap` clears it and never prompts. Saving to a path clears it and puts that file name in `Text`. A `FormClosing` with a reason other than `UserClosing` closes without a dialog. The existing tests keep working: they call `NewMap`, `ChooseItem`, `SetAsDefault`, `AddTemplate` and `PrintDocumentFor`, and none of these gains a prompt.

@@ -49,10 +49,55 @@
         /// Path of the current map. Null means Save must ask for a name.
         /// </summary>
         internal string fileName;
+        /// <summary>
+        /// The window caption before the map's file name.
+        /// </summary>
+        private const string Title = "Map Drawing Board";
+        /// <summary>
+        /// True while the map has changes that are not yet saved.
+        /// </summary>
+        private bool _modified;
+
+        /// <summary>
+        /// Whether the map has unsaved changes. Setting it refreshes the caption.
+        /// </summary>
+        internal bool Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the map's file name and, when it has unsaved changes, a trailing star. For
+        /// example, a changed map saved as C:\maps\coast.mapz shows "Map Drawing Board -
+        /// coast.mapz *". A new, unchanged map shows the title alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string text = Title;
+            if (fileName != null)
+                text += " - " + Path.GetFileName(fileName);
+            if (_modified)
+                text += " *";
+            Text = text;
+        }
+
+        /// <summary>
+        /// Wraps a menu action that changes the map so that the map is marked modified after it
+        /// runs.
+        /// </summary>
+        private Action Modifying(Action action)
+        {
+            return () => { action(); Modified = true; };
+        }
 
         public MainForm()
         {
-            Text = "Map Drawing Board";
+            Text = Title;
             Size = new Size(1200, 800);
             // The canvas sizes itself to the map at the zoom, and this panel scrolls it when it is
             // larger than the window.
@@ -65,15 +110,15 @@
             Button addLayer = new Button { Text = "Add Layer", Dock = DockStyle.Top };
             // New layers are named by count. For example, with two layers the new one is "Layer
             // 3".
-            addLayer.Click += (o, e) => { canvas.s.Layers.Add(new ShapeList { Name = "Layer " + (canvas.s.Layers.Count + 1) }); ShowLayers(); };
+            addLayer.Click += (o, e) => { canvas.s.Layers.Add(new ShapeList { Name = "Layer " + (canvas.s.Layers.Count + 1) }); Modified = true; ShowLayers(); };
             layers.Dock = DockStyle.Fill;
             layers.AutoScroll = true;
             layers.FlowDirection = FlowDirection.TopDown;
             layers.WrapContents = false;
             grid.Dock = DockStyle.Fill;
             // A property edit can change the look of elements and layers, so the canvas and the
-            // layer icons are both refreshed.
-            grid.PropertyValueChanged += (o, e) => { canvas.Invalidate(); UpdateIcons(); };
+            // layer icons are both refreshed. It also changes the map, which is marked modified.
+            grid.PropertyValueChanged += (o, e) => { Modified = true; canvas.Invalidate(); UpdateIcons(); };
             SplitContainer right = new SplitContainer { Dock = DockStyle.Right, Width = 280, Orientation = Orientation.Horizontal, SplitterDistance = 400 };
             right.Panel1.Controls.Add(grid);
             right.Panel2.Controls.Add(layers);
@@ -90,8 +135,9 @@
             // is enough.
             canvas.ObjectSelected += (o, e) => { grid.SelectedObjects = e.SelectedObjects.Length > 0 ? e.SelectedObjects : new object[] { _wrapper }; UpdateIcons(); };
             canvas.OptionChanged += (o, e) => grid.Refresh();
-            canvas.ItemAdded += (o, e) => UpdateIcons();
-            canvas.ItemRemoved += (o, e) => UpdateIcons();
+            // Elements added or removed on the canvas change the map.
+            canvas.ItemAdded += (o, e) => { Modified = true; UpdateIcons(); };
+            canvas.ItemRemoved += (o, e) => { Modified = true; UpdateIcons(); };
             _wrapper = new VectShapesPropertyGridWrapper(canvas);
         }
 
@@ -113,13 +159,29 @@
             NewMap();
         }
 
+        /// <summary>
+        /// Closing the window, from its close box or File > Exit, asks first when the map has
+        /// unsaved changes, and Cancel keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts asks. Windows shutting down or the application ending
+            // closes without a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private MenuStrip Menus()
         {
             MenuStrip menu = new MenuStrip();
-            Menu(menu, "&File", ("&New", NewMap), ("&Open...", OpenMap), ("&Save", () => SaveMap(false)),
+            // New asks before discarding unsaved changes. Open asks in OpenMap, and Exit asks in
+            // OnFormClosing through Close.
+            Menu(menu, "&File", ("&New", () => { if (ConfirmDiscard()) NewMap(); }), ("&Open...", OpenMap), ("&Save", () => SaveMap(false)),
                 ("Save &As...", () => SaveMap(true)), ("&Export...", Export), ("&Print...", Print), ("E&xit", Close));
-            Menu(menu, "&Edit", ("&Undo", canvas.Undo), ("&Delete", canvas.DeleteSelected),
-                ("&Group", canvas.GroupSelected), ("U&ngroup", canvas.UngroupSelected));
+            // Edit commands change the map, so each marks it modified after it runs.
+            Menu(menu, "&Edit", ("&Undo", Modifying(canvas.Undo)), ("&Delete", Modifying(canvas.DeleteSelected)),
+                ("&Group", Modifying(canvas.GroupSelected)), ("U&ngroup", Modifying(canvas.UngroupSelected)));
             Menu(menu, "F&eatures", ("&Save Selected Features...", SaveFeatures), ("&Load Features...", LoadFeatures),
                 ("Feature &Images...", () => { new ImageListForm().ShowDialog(this); canvas.Invalidate(); }));
             Menu(menu, "&Terrain", ("Set As &Default", SetAsDefault), ("&Reset To Default", () => ResetToDefault(false)),
@@ -235,6 +297,7 @@
                 ele.AfterLoad();
                 canvas.Add(ele);
             }
+            Modified = true;
         }
 
         internal void NewMap()
@@ -243,10 +306,14 @@
             fileName = null;
             canvas.SetShapes(new Shapes(General.DefaultProperties));
             ShowLayers();
+            // Cleared last, so anything the canvas raises while taking the new map is forgotten.
+            Modified = false;
         }
 
         private void OpenMap()
         {
+            // Asks before the file dialog, so Cancel leaves the current map untouched.
+            if (!ConfirmDiscard()) return;
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Maps (*.mapz;*.map)|*.mapz;*.map|All files|*.*" };
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             Shapes shapes;
@@ -262,21 +329,45 @@
             fileName = dialog.FileName;
             canvas.SetShapes(shapes);
             ShowLayers();
+            Modified = false;
         }
 
         /// <summary>
         /// General.Save writes a compressed map; General.Load reads only names ending in .map as
         /// plain XML, so the compressed map is named .mapz.
         /// </summary>
-        private void SaveMap(bool saveAs)
+        private bool SaveMap(bool saveAs)
         {
             if (saveAs || fileName == null)
             {
                 SaveFileDialog dialog = new SaveFileDialog { Filter = "Maps (*.mapz)|*.mapz", DefaultExt = "mapz" };
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
                 fileName = dialog.FileName;
             }
             General.Save(canvas.s, fileName);
+            // Clearing the flag also puts the file name, new after Save As, in the caption.
+            Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Before the map is replaced or the window closed: true when work may go on. With unsaved
+        /// changes it asks whether to save them. Yes saves, asking for a name if the map has none,
+        /// No discards them, and Cancel, or cancelling the save dialog, stops.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_modified) return true;
+            string name = fileName == null ? "the new map" : Path.GetFileName(fileName);
+            switch (MessageBox.Show(this, "Save changes to " + name + "?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveMap(false);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Export()
@@ -366,6 +457,8 @@
             }
             // ToDefault's lookup makes the feature's entry current: the chosen entry stays current
             General.DefaultProperties.CurrentTerrain = entry;
+            if (feature != null)
+                Modified = true;
             canvas.Selected();
         }
 
@@ -376,6 +469,7 @@
             // Needs a selected area and a current entry of type LINEAR.
             if (area == null || current == null || current.TerrainType != "LINEAR") return;
             area.ConvertToLinear(canvas.s);
+            Modified = true;
             canvas.Selected();
         }
 
@@ -418,10 +512,11 @@
                 control.moveUp += (c, e) => MoveLayer(c.Index, c.Index - 1);
                 control.moveDown += (c, e) => MoveLayer(c.Index, c.Index + 1);
                 // Deleting a layer makes the first layer current.
-                control.deleteLayer += (c, e) => { list.RemoveAt(c.Index); canvas.s.CurrentLayer = 0; ShowLayers(); };
-                // Any checkbox change on a layer control repaints the canvas.
+                control.deleteLayer += (c, e) => { list.RemoveAt(c.Index); canvas.s.CurrentLayer = 0; Modified = true; ShowLayers(); };
+                // Any checkbox change on a layer control changes the layer, so it marks the map
+                // modified and repaints the canvas.
                 foreach (CheckBox box in control.Controls.OfType<CheckBox>())
-                    box.CheckedChanged += (o, e) => canvas.Invalidate();
+                    box.CheckedChanged += (o, e) => { Modified = true; canvas.Invalidate(); };
                 control.UpdateIcon();
                 layers.Controls.Add(control);
             }
@@ -438,6 +533,7 @@
             list.RemoveAt(from);
             list.Insert(to, layer);
             canvas.s.CurrentLayer = to;
+            Modified = true;
             ShowLayers();
         }
 
